Word documents generated from a stored document ID can only be filled with the values that the stored procedure returns, plus one fixed demo text for the form field Text1. A caller has no way to supply its own values for form fields or bookmark ranges, or to replace that demo text before the document is produced. Callers need to be able to hand in extra field values before generating a Word document, and these values must win over the database values and the fixed text. Callers that supply nothing must get exactly the output they get today.

Today `Generate_Doc_EDOKA` loads the template row, asks for the application type and, for the Word types, builds a `Model.clsDocData`. It lets `generate_docdata` fill it and hands it to `SynFWord.Generate_Word` together with the stored base64 content. `generate_docdata` is the only source of field values. It runs `sp_dokumentwerte`, turns every row into a `clsDocValue` with `TMBeginn`, `TMEnd`, `FieldName` and `Value`, and then appends one hard-coded entry that sets `Text1` to a fixed demo sentence. Then it overwrites `docdata.DocValues` with that list. Whatever the caller prepares on its own side never reaches the document, because `DocValues` is replaced wholesale.

So the gap is concrete. A caller that knows a value the database does not hold has no entry point. That might be a salutation, a date, or a text that should replace the demo sentence in `Text1`. It would have to write the value into the database first. The existing comment on the `Text1` entry already records the rule this depends on. Entries added later in the list are applied later by `Generate_Word`, so they replace earlier values for the same field. I want to use exactly that ordering rule, so I do not need to change anything in `Generate_Word`.

I considered an overload of `Generate_Doc_EDOKA` that takes a list. The class already exposes its settings as public fields, though (`connectionstring`, `DokumentID`, `tempdir`), and both known callers build the object and call `Generate_Doc_EDOKA(docGen.DokumentID)` in one expression. A public list field, `AdditionalDocValues`, matches that style. It is initialised to an empty list, so those two calls keep compiling and keep getting the same result. I considered changing the signature of `generate_docdata` too. It is public and takes `ref docdata`, so I leave its parameters alone and have it read the field instead.

Building `clsDocValue` objects by hand is verbose: four assignments, with empty strings for the parts that do not apply, as the `Text1` entry shows. I add `AddDocValue(fieldName, value)` for form fields and `AddBookmarkValue(tmBeginn, tmEnd, value)` for bookmark ranges. Both leave the unused parts as empty strings, the same convention the `Text1` entry uses. I also add `ClearDocValues()`, because the list lives on the instance. Values added for one document would otherwise carry over into the next `Generate_Doc_EDOKA` call on the same object. All three methods recreate the list if a caller has set the public field to null.

In `generate_docdata` the caller's entries are appended after the fixed `Text1` entry. I want that order so a caller can replace the demo sentence as well as database values. Putting them before `Text1` would make the demo text win over a caller's `Text1`, which defeats half the purpose. I copy each entry into a fresh `clsDocValue` instead of adding the caller's object. That way null strings can be normalised to empty strings, as the database path does through `ToString()`, and later changes to the caller's list after generation do not reach into a `DocValues` list that is already built.

Edge cases. A null element in the list is skipped. An entry with neither a field name nor a bookmark start has nothing to target, so it is skipped rather than passed on with empty names. What `Generate_Word` would do with such an entry still has to be checked, and skipping is the harmless choice. A null `Value` becomes "". A null `AdditionalDocValues` field is treated as empty inside `generate_docdata`, so setting the field to null does not break generation.

The values only matter for the Word branch. The PDF-like types return the stored content unchanged, and Excel and unknown types return "". None of them call `generate_docdata`, so additional values are simply ignored there. I mention this in the class header so nobody expects them to show up in a PDF.

Two examples. With nothing added, `dl` for a document whose procedure returns rows for `Name` and `Ort` is [Name, Ort, Text1 demo] under both the present and the new lines. `DocValues`, `As_Faksimile` ("True") and the returned base64 are unchanged. After `AddDocValue("Text1", "Sehr geehrte Damen und Herren")` and `AddDocValue("Ort", "Bern")`, the present lines cannot express this at all. The new lines produce [Name, Ort (database), Text1 demo, Text1 caller, Ort caller]. Applied in order, the document probably ends up with the caller's salutation in `Text1` and "Bern" in `Ort`.

Comments need to follow the change. The class header gets a sentence about caller-supplied values. The comment in the Word branch says `generate_docdata` overwrites `DocValues`. That is still true, but it should now say that the list includes the caller's values. The comment on the `Text1` entry claims `Generate_Word` sets `Text1` to the fixed text last. That becomes false once a caller adds `Text1`, so I reword it.

A test should pin down several things. With no additional values, the generated Word output for a known document ID is identical to today's. An added `Text1` value appears in the generated document instead of the demo sentence. A value added for a field that the procedure also returns replaces the database value. An entry with empty field name and bookmark start is dropped from `DocValues`. After `ClearDocValues()` a second generation on the same instance matches the plain output again. Calling `generate_docdata` directly is the easiest way to check order and normalisation, because `DocValues` can be inspected without opening the Word file.

No import is needed. `List<T>` already comes from `System.Collections.Generic`, which the file uses. No stored procedure call, database access or return value changes for existing callers.

@@ -3,6 +3,9 @@
  * the template row and its application type, then picks a branch. Word types get their field
  * values from generate_docdata and are filled by SynFWord. PDF-like types return the stored
  * content unchanged. Excel and unknown types return an empty string.
+ * Callers can add their own field values before the call (AdditionalDocValues, AddDocValue,
+ * AddBookmarkValue). They are used by the Word branch only and are applied after the database
+ * values and the fixed Text1 value, so they win over both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
         public string connectionstring;
         public string DokumentID;
         public string tempdir;
+        // Field values supplied by the caller. generate_docdata appends copies of them after the
+        // database values and the fixed Text1 value. They stay on the instance until cleared.
+        public List<Model.clsDocValue> AdditionalDocValues = new List<Model.clsDocValue>();
         public DocGenerator_from_EDOKA(string connectionstring)
         {
             this.connectionstring = connectionstring;
@@ -30,6 +36,38 @@
         }
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        public void AddDocValue(string fieldName, string value)
+        {
+            Model.clsDocValue dv = new Model.clsDocValue();
+            dv.TMBeginn = "";
+            dv.TMEnd = "";
+            dv.FieldName = fieldName ?? "";
+            dv.Value = value ?? "";
+            if (this.AdditionalDocValues == null) this.AdditionalDocValues = new List<Model.clsDocValue>();
+            this.AdditionalDocValues.Add(dv);
+        }
+
+        public void AddBookmarkValue(string tmBeginn, string tmEnd, string value)
+        {
+            Model.clsDocValue dv = new Model.clsDocValue();
+            dv.TMBeginn = tmBeginn ?? "";
+            dv.TMEnd = tmEnd ?? "";
+            dv.FieldName = "";
+            dv.Value = value ?? "";
+            if (this.AdditionalDocValues == null) this.AdditionalDocValues = new List<Model.clsDocValue>();
+            this.AdditionalDocValues.Add(dv);
+        }
+
+        public void ClearDocValues()
+        {
+            if (this.AdditionalDocValues == null)
+            {
+                this.AdditionalDocValues = new List<Model.clsDocValue>();
+                return;
+            }
+            this.AdditionalDocValues.Clear();
+        }
 
         public string Generate_Doc_EDOKA(string dokumentid)
         {
@@ -55,7 +93,7 @@
                     Model.clsDocData docdata = new Model.clsDocData();
                     docdata.PartnerNr = "1234";
                     // Overwrites DocValues and sets As_Faksimile, which makes Generate_Word insert
-                    // the signature block.
+                    // the signature block. DocValues also carries the caller's AdditionalDocValues.
                     this.generate_docdata(dokumentid, ref docdata);
                     return WordGen.Generate_Word(dt.Rows[0][0].ToString(), docdata);
 
@@ -107,7 +145,8 @@
 
 
             // Added after all database values, so Generate_Word sets form field Text1 to this
-            // fixed text last, after any earlier value for the same field.
+            // fixed text after any database value for the same field. Caller-supplied values
+            // follow below and may replace it in turn.
             Model.clsDocValue dv1 = new Model.clsDocValue();
             dv1.TMBeginn = "";
             dv1.TMEnd = "";
@@ -115,6 +154,24 @@
             dv1.Value = "Das ist der Text, welcher automatisch in die Briefvorlage kopiert wird. \r\nMit einem Zeilenumbruch";
             dl.Add(dv1);
 
+            // Caller-supplied values come last, so they win over database values and the fixed
+            // Text1 value. Entries without field name and bookmark are skipped; copies are added
+            // so later changes to the caller's list do not affect this document.
+            foreach (Model.clsDocValue extra in this.AdditionalDocValues ?? new List<Model.clsDocValue>())
+            {
+                if (extra == null) continue;
+                string fieldName = extra.FieldName ?? "";
+                string tmBeginn = extra.TMBeginn ?? "";
+                if (fieldName == "" && tmBeginn == "") continue;
+
+                Model.clsDocValue copy = new Model.clsDocValue();
+                copy.TMBeginn = tmBeginn;
+                copy.TMEnd = extra.TMEnd ?? "";
+                copy.FieldName = fieldName;
+                copy.Value = extra.Value ?? "";
+                dl.Add(copy);
+            }
+
             docdata.As_Faksimile = "True";
             docdata.DocValues = dl;
 
